The loader raises a separate finish event for each data set, video or model download. It never says when all the downloads started by one load are done. A caller that wants to hide a progress screen or start the experience has to count targets and finish events itself. It also cannot tell whether any of them failed, because the failure flag is only set for data sets and is never reset. Each load should report once, when it is fully downloaded or when nothing needed downloading, and expose how many downloads remain and whether any failed.

Today every obsolete cache gets its own OnRefreshFinished lambda, in PrepareDataSet, PrepareARObjectVideo and PrepareARObject3DModel. Each lambda raises the matching ready event on success and OnDownloadFinish after either outcome. A current cache raises its ready event at once, and a web page always does. So a load turns into a scatter of per-item events with no closing signal. The only aggregate state is isSomethingWrongInPrepare. Its comment says it is set only when a data set download fails and that nothing reads or resets it. Video and model failures never touch it, and one bad load would mark every later load as failed.

I want a count of outstanding downloads for the current preparation. I also want a single event, raised when the walk over the data sets is over and the count is zero. The failure flag becomes the load's "something failed" answer: it is cleared when a preparation begins and set by any failed download. It is exposed read-only through HasDownloadFailure, next to PendingDownloadCount. The new event, OnAllDownloadsFinish, is a plain EventHandler raised with EventArgs.Empty. That way I do not need a new args type, and the two properties carry the detail.

The counting needs a second lambda on each obsolete cache, attached right after the existing one. I considered folding the decrement into the existing lambdas. The three of them differ, though, and a separate handler keeps the ready and finish logic untouched. Attaching the counter after the existing handler matters for ordering: multicast delegates run in subscription order. So the last OnDownloadFinish, and the ready event before it, reach listeners before OnAllDownloadsFinish. If the counter came first, a listener could see "all done" before the last video is reported ready.

The awkward part is that these lambdas are never removed. PrepareDataSet's own comment says a new handler is added on every call and stays on the cache. If the same video is obsolete on two loads, the first load's counter is still attached when the second load refreshes that cache. A naive decrement would then subtract twice for one download and drive the count negative. To handle this, each preparation bumps a prepareId. Each counting lambda captures the id it was started under in a local and passes that local by ref to EndPendingDownload. The helper ignores ids that differ from the current one and sets the captured id to -1 on first use. A stale handler from an earlier load then does nothing, and a handler that fires again for a later refresh of the same cache is not counted a second time. Since prepareId only grows from 0, -1 never matches.

The event must not fire halfway through the walk. A download could in principle finish while later targets are still being prepared, and the count would touch zero early. To prevent that, BeginPrepare sets isPreparing, and EndPrepare clears it and then checks the count. If nothing was obsolete, EndPrepare raises the event at once, inside the Load coroutine, right after SetupScene's loop. Otherwise the last matching EndPendingDownload raises it. Because the count can only reach zero once per prepareId after isPreparing is false, the event fires exactly once per load.

Three callers walk data sets: SetupScene, used by Load, and the two quick view loaders with their single-iteration loops. Each of them gets BeginPrepare before its loop and EndPrepare after it. When the config is null, SetupScene returns before BeginPrepare and the quick view loaders yield break first, so no all-finished event is raised. That fits for Load and the user-defined quick view, because OnSceneConfigParseFinish with IsSuccess false already tells the caller there is nothing to wait for. HasDownloadFailure then still holds the previous preparation's value, and I say in the event's documentation that it is not raised without a config.

One consequence needs to be stated plainly. Load prepares non-user-defined targets with now false. Those refreshes are probably queued as postponed downloads that wait for StartPostponedDownload. They stay pending until started and finished, so OnAllDownloadsFinish for a normal Load may come only after the app starts them. I think that is the honest meaning of "all downloads finished", rather than a reason to exclude them. The user-defined quick view passes now true, so its downloads start at once.

Incrementing happens when the counting handler is attached, which is after Refresh, just like the existing handler. If a Refresh ever completed synchronously, the existing finish event would be missed, as the comment already warns, and the count would never drop. Incrementing before Refresh would not help, because the decrement handler would still miss the event. Fixing the ordering is a separate change, so I keep the counter consistent with the current behaviour. Web pages have nothing to download and add nothing to the count. A video target whose remote info is missing returns early before any cache work, so it adds nothing either.

I also leave Stop alone. StopAllCoroutines does not detach cache handlers, and its comment says they can still raise events. So a load whose downloads are in flight can still raise OnAllDownloadsFinish after Stop. The walk itself is synchronous, so Stop cannot land between BeginPrepare and EndPrepare. The existing assignment of isSomethingWrongInPrepare inside the data set handler stays. It now overlaps with the helper, but unlike the helper it also runs in data set handlers left from earlier loads, and the field's comment is rewritten, since "nothing reads it or resets it" is no longer true.

Take a scene with one data set whose file is current and one video target whose cache is obsolete. Today Load raises OnSceneConfigParseFinish and OnDataSetReady at once, then OnDownloadProgress during the download, later OnVideoReady and OnDownloadFinish, and nothing else. With the new lines, PendingDownloadCount is 1 after SetupScene. When the video refresh finishes, OnVideoReady and OnDownloadFinish come first, then the counter drops to 0 and OnAllDownloadsFinish fires. If that download failed, HasDownloadFailure reads true, whereas today the flag would stay false because only data set failures set it.

A second example is a scene where every cache is current. Today the ready events arrive and nothing marks the end. With the new lines, the count stays 0, and EndPrepare raises OnAllDownloadsFinish immediately after the ready events, within the same Load. On a second Load of the same loader, the flag and count start fresh, and handlers left from the first load cannot change the count, though a data set handler left from the first load can still set the flag.

A test should check the all-current case: the event is raised exactly once and PendingDownloadCount is 0. It should check the obsolete case: the event follows the last OnDownloadFinish. And it should run two successive loads on the same loader against the same obsolete video and confirm the count never goes below zero and the event fires once per load. A failed video download should leave HasDownloadFailure true, and the next successful load should clear it.

@@ -35,9 +35,44 @@
         private ARSceneConfig queriedSceneConfig;
 
         /// <summary>
-        /// Set only when a data set download fails. Nothing reads it or resets it.
+        /// Set when a data set, video or model download of the current preparation fails and
+        /// cleared when the next preparation begins. Read through HasDownloadFailure.
         /// </summary>
         private bool isSomethingWrongInPrepare = false;
+
+        /// <summary>
+        /// Downloads started by the current preparation whose refresh has not finished yet,
+        /// including ones that wait for StartPostponedDownload.
+        /// </summary>
+        private int pendingDownloadCount = 0;
+
+        /// <summary>
+        /// Bumped by each preparation, so refresh callbacks left on local caches by an earlier
+        /// load no longer change the count.
+        /// </summary>
+        private int prepareId = 0;
+
+        /// <summary>
+        /// True while data sets are walked, so OnAllDownloadsFinish waits for every download of
+        /// the load to be started.
+        /// </summary>
+        private bool isPreparing = false;
+
+        public int PendingDownloadCount
+        {
+            get { return pendingDownloadCount; }
+        }
+
+        public bool HasDownloadFailure
+        {
+            get { return isSomethingWrongInPrepare; }
+        }
+
+        /// <summary>
+        /// Raised once per load after its data sets are prepared and every download it started has
+        /// finished; at once when nothing needed downloading. Not raised when no config exists.
+        /// </summary>
+        public event EventHandler OnAllDownloadsFinish;
 
         /// <summary>
         /// Passed by the Load and quick view overloads that take no location.
@@ -231,6 +266,49 @@
         }
 
 
+        void BeginPrepare()
+        {
+            prepareId++;
+            pendingDownloadCount = 0;
+            isSomethingWrongInPrepare = false;
+            isPreparing = true;
+        }
+
+        void EndPrepare()
+        {
+            isPreparing = false;
+            RaiseAllDownloadsFinishIfDone();
+        }
+
+        int BeginPendingDownload()
+        {
+            pendingDownloadCount++;
+            return prepareId;
+        }
+
+        /// <summary>
+        /// Counts one finished download. The id is cleared on first use, so a callback that stays
+        /// on a cache and fires again for a later refresh is not counted twice.
+        /// </summary>
+        void EndPendingDownload(ref int downloadPrepareId, bool success)
+        {
+            if (downloadPrepareId != prepareId)
+                return;
+            downloadPrepareId = -1;
+            pendingDownloadCount--;
+            if (!success)
+                isSomethingWrongInPrepare = true;
+            RaiseAllDownloadsFinishIfDone();
+        }
+
+        void RaiseAllDownloadsFinishIfDone()
+        {
+            if (isPreparing || pendingDownloadCount > 0)
+                return;
+            if (OnAllDownloadsFinish != null)
+                OnAllDownloadsFinish(this, EventArgs.Empty);
+        }
+
         // Prepare to load : Pop a dataset downloading request
         void PrepareDataSet(QCARDataSetConfig dataSetConfig, bool now)
         {
@@ -282,6 +360,16 @@
                             (args.DownloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK), info));
                     }
                 };
+
+                // Attached after the handler above, so its OnDownloadFinish comes before
+                // OnAllDownloadsFinish.
+                int dataSetPrepareId = BeginPendingDownload();
+                localCache.OnRefreshFinished += (sender, args) =>
+                {
+                    if (this == null) return;
+                    EndPendingDownload(ref dataSetPrepareId,
+                        args.DownloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK);
+                };
             }
             else
             {
@@ -378,6 +466,14 @@
                     }
                 };
 
+                int videoPrepareId = BeginPendingDownload();
+                localCache.OnRefreshFinished += (sender, args) =>
+                {
+                    if (this == null) return;
+                    EndPendingDownload(ref videoPrepareId,
+                        args.DownloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK);
+                };
+
                 // Progress is reported with the target name, so a listener can tell which marker
                 // the download belongs to.
                 localCache.OnRefreshProgress += (sender, args) =>
@@ -501,6 +597,14 @@
                     }
                 };
 
+                int modelPrepareId = BeginPendingDownload();
+                localCache.OnRefreshFinished += (sender, args) =>
+                {
+                    if (this == null) return;
+                    EndPendingDownload(ref modelPrepareId,
+                        args.DownloadResult.errorCode == RemoteFileDownloadWorker.DownloadErrorCode.OK);
+                };
+
                 localCache.OnRefreshProgress += (sender, args) =>
                 {
                     if (this == null) return;
@@ -606,12 +710,13 @@
             if (arSceneConfig == null)
                 return;
 
-
+            BeginPrepare();
             for (int i = 0; i < arSceneConfig.DataSetCount; i++)
             {
                 QCARDataSetConfig dataSetConfig = arSceneConfig.GetDataSetConfig(i);
                 PrepareDataSetAndARObjects(dataSetConfig, null);
             }
+            EndPrepare();
         }
 
         /// <summary>
@@ -678,6 +783,7 @@
                 yield break;
             }
 
+            BeginPrepare();
             // The break limits this to index 0; with no data sets the loop body never runs.
             for (int i = 0; i < arSceneConfig.DataSetCount; i++)
             {
@@ -688,6 +794,7 @@
                 PrepareDataSetAndARObjects(dataSetConfig, sceneId);
                 break;
             }
+            EndPrepare();
             yield return 0;
         }
 
@@ -716,12 +823,14 @@
                 yield break;
             }
 
+            BeginPrepare();
             for (int i = 0; i < arSceneConfig.DataSetCount; i++)
             {
                 QCARDataSetConfig dataSetConfig = arSceneConfig.GetDataSetConfig(i);
                 PrepareDataSetAndARObjects(dataSetConfig, sceneId);
                 break;
             }
+            EndPrepare();
             yield return 0;
         }
 
